The transfer tests show that a receive from a silent panel gives up after the resends and that the poll timer runs again afterwards. They never show that the program can still do its job after such a failure. If the failed receive left a job flag set, every later receive would hang until the program is restarted, and no test would notice. Add a case where a receive fails on a silent panel and, once the panel answers again, a second receive brings back the sent configuration. Also tighten the existing receive checks while at it.

The last test, ReceiveFromASilentPanelFailsAfterTheResends, silences the panel, clicks the receive item and waits up to 60000 for the message "Ontvangen mislukt.". It then checks that repeatCounter is 5 and that CommunicatieTimer is enabled. That proves the failure is reported and that polling resumes. It says nothing about the job state the failure leaves behind.

The file already defines what "the job is done" means: Klaar requires ConfigOntvangenKlik and ConfigZendKlik to be false and Protocol.verzonden to be clear. A failed receive that reports its message but leaves ConfigOntvangenKlik or verzonden set would pass the current test. It would still make the program useless for the next transfer. That is the gap I want to close. The failure path must end with Klaar true, and a later receive against an answering panel must succeed.

I want two things. The silent-panel test gets an extra wait on Klaar(form) after the failure message. A new test then does the whole round. It sends the template so the panel holds a known configuration. It silences the panel and lets a receive fail, calls Stil(false), and receives again. The second receive must bring back "Hal 3" and the 'Q' in Dossier.Klant.Plaats[0], exactly as in SendThenReceiveBringsBackWhatWasSent.

The receive and its wait already appear once in SendThenReceiveBringsBackWhatWasSent. That test keeps the old MD748, clicks _Design_Click_OntvangConfiguration, and pumps until Klaar(form) holds and MD748 is a different object. The new test needs the same steps, and repeating the lambda a second time invites the two copies to drift. So I put them into a small static helper next to Klaar. It takes the form, remembers the current MD748, clicks the receive, waits on the same condition with the same 60000 limit, asserts that the wait succeeded and returns the new Centrale.

The first test then keeps its verzonden reference for the comparisons and gets ontvangen from the helper. Its assertions stay untouched. I adjust the comment above the kept reference, because the part about the wait now belongs to the helper's summary.

ReceiveReplacesTheConfigurationWithThePanelsAndItsRelayCard waits differently today. It pumps on Klaar(form) and MD748.RelaisKaart.Count == 1, then indexes RelaisKaart[0]. Using the helper there requires the object swap as well as Klaar. Assert.Single on the returned RelaisKaart keeps the count-of-one check, and a second card would now fail the test instead of going unnoticed. That is a sharper check, not a looser one. The comment about emptying the local list stays true: the local list is cleared before the receive, so a single card afterwards can only come from the panel. The OnOfStuuring.Relais7 check reads from the returned Centrale, which is the same object Protocol(form).MD748 holds after the wait.

I considered putting the recovery steps at the end of the existing silent-panel test instead of writing a new one. I keep them apart. The existing test starts from a fresh panel with nothing sent, so a successful receive afterwards would have nothing specific to compare against. Its name also states a single behaviour. The new test sends through ZendTemplate first, so the successful receive has a known name and dossier byte to bring back. ZendTemplate already queues the No for the calibration question, so the new test needs no dialog answers of its own.

In the new test, the failing receive has to run to its end before the panel is unsilenced. Otherwise a late resend might be answered and the first receive could succeed after all. So the test first waits for "Ontvangen mislukt." and then for Klaar(form), using Pump's default limit for the latter, as other waits in this file do. Only then does it call Stil(false). It does not check repeatCounter after the second receive. The code around it does not tell me when or whether the counter is reset on a success, and I would rather not pin a value I cannot justify.

I do add one check after the successful receive: ui.Berichten holds "Ontvangen mislukt." exactly once. The second receive must therefore not report a failure of its own, even if it also brings the data back. Berichten already supports Contains in this file, so a counted predicate over it fits the same LINQ style the file uses for Staat. The test ends with the same CommunicatieTimer check that SendThenReceiveBringsBackWhatWasSent and the silent-panel test use, because polling must resume after a successful receive that followed a failed one.

Take the new test as an example. With the current code, a failure path that forgets to clear ConfigOntvangenKlik still shows "Ontvangen mislukt.", repeatCounter is 5 and the timer is enabled, so the silent-panel test passes. Under the new lines, the Pump on Klaar(form) in that test times out and the assertion fails. In the new test the wait on Klaar(form) after the failure message times out the same way, before the helper is ever reached. With a correct failure path, Klaar holds right after the message. Stil(false) lets the second receive through, the helper returns a Centrale whose CentraleNaam is "Hal 3" and whose Plaats[0] is (byte)'Q', and the failure message is counted once.

For the relay-card test, the example is a panel that returns the card at address 5 with Relais12 set on zone entry 3. Today that passes once the count reaches 1. Under the new lines it passes as well, because the receive swaps MD748, which the other receive test already relies on. If the panel ever returned two cards, the old wait would keep pumping until it timed out on Count == 1, while Assert.Single now fails directly and shows the number of cards.

The file header describes the jobs covered and the failing receive. It gets one more sentence saying that a failed receive must not block the next one. The helper's summary carries the explanation of why the wait includes the object swap, which used to sit as a comment in the first test. No other file calls these static helpers; they are private to the test class. Nothing outside the test changes, and every existing assertion is kept or made stricter.

@@ -4,7 +4,8 @@
  * Verbonden, starts a job with a menu click, queues dialog answers in the order the job asks, then
  * waits on messages, the panel's Staat records or Klaar. A send followed by a receive must bring
  * back an equal Centrale, with the dossier compared byte for byte. The failing receive must stop
- * with repeatCounter at 5 and the poll timer running again.
+ * with repeatCounter at 5 and the poll timer running again, and must not block the next job: once
+ * the panel answers again, a new receive has to bring back what was sent.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
         static bool Klaar(Form1 form)
         {
             return !Ui.Get<bool>(form, "ConfigOntvangenKlik") && !Ui.Get<bool>(form, "ConfigZendKlik") && !Protocol(form).verzonden;
+        }
+
+        /// <summary>
+        /// Starts a receive and waits until it is done. The receive replaces MD748 with a new
+        /// object, so the wait ends only after that swap and with no job pending; the new
+        /// Centrale is returned.
+        /// </summary>
+        static Centrale Ontvang(Form1 form)
+        {
+            Centrale voor = Protocol(form).MD748;
+            Ui.Klik(form, "_Design_Click_OntvangConfiguration");
+            Assert.True(Ui.Pump(() => Klaar(form) && Protocol(form).MD748 != voor, 60000));
+            return Protocol(form).MD748;
         }
 
         /// <summary>
@@ -85,12 +99,9 @@
                 Assert.Equal(46, paneel.Staat.Count(r => r.StartsWith("dossier ")));
                 Assert.Contains("rx 03", paneel.Spoor);
 
-                // Kept to detect the receive, which replaces MD748 with a new object; the wait
-                // below ends only after that swap and with no job pending.
+                // Kept to compare with what the receive brings back, which is a new object.
                 Centrale verzonden = Protocol(form).MD748;
-                Ui.Klik(form, "_Design_Click_OntvangConfiguration");
-                Assert.True(Ui.Pump(() => Klaar(form) && Protocol(form).MD748 != verzonden, 60000));
-                Centrale ontvangen = Protocol(form).MD748;
+                Centrale ontvangen = Ontvang(form);
                 Assert.Equal("Hal 3", ontvangen.CentraleNaam);
                 Assert.Equal(verzonden.Zone[2].Alarm2Drempel, ontvangen.Zone[2].Alarm2Drempel);
                 Assert.Equal(verzonden.Zone[0].Alarm2Stuuring.Relais7, ontvangen.Zone[0].Alarm2Stuuring.Relais7);
@@ -126,12 +137,11 @@
                 // the panel.
                 Protocol(form).MD748.RelaisKaart.Clear();
 
-                Ui.Klik(form, "_Design_Click_OntvangConfiguration");
-                Assert.True(Ui.Pump(() => Klaar(form) && Protocol(form).MD748.RelaisKaart.Count == 1, 60000));
-                Relaiskaart terug = Protocol(form).MD748.RelaisKaart[0];
+                Centrale ontvangen = Ontvang(form);
+                Relaiskaart terug = Assert.Single(ontvangen.RelaisKaart);
                 Assert.Equal(5, terug.RelaisKaartAdres);
                 Assert.True(terug.zoneRelaiskaart[3].Alarm2StuuringRelaisKaart.Relais12);
-                Assert.True(Protocol(form).MD748.OnOfStuuring.Relais7);
+                Assert.True(ontvangen.OnOfStuuring.Relais7);
             }
         }
 
@@ -198,6 +208,36 @@
                 Assert.True(Ui.Pump(() => ui.Berichten.Contains("Ontvangen mislukt."), 60000));
                 Assert.Equal(5, Protocol(form).repeatCounter);
                 Assert.True(Ui.Get<System.Windows.Forms.Timer>(form, "CommunicatieTimer").Enabled);
+                // The failed receive must leave no job pending, or the next one could never start.
+                Assert.True(Ui.Pump(() => Klaar(form)));
+            }
+        }
+
+        [Fact]
+        public void ReceiveWorksAgainOnceASilentPanelAnswers()
+        {
+            using (Paneel paneel = new Paneel())
+            using (Ui ui = new Ui())
+            {
+                Form1 form = Verbonden(ui);
+                // A known configuration on the panel, so the later receive has something to
+                // bring back.
+                ZendTemplate(ui, form);
+
+                // The first receive fails as in the test above and must run to its end before
+                // the panel answers again, so no late resend can rescue it.
+                paneel.Stil(true);
+                Ui.Klik(form, "_Design_Click_OntvangConfiguration");
+                Assert.True(Ui.Pump(() => ui.Berichten.Contains("Ontvangen mislukt."), 60000));
+                Assert.True(Ui.Pump(() => Klaar(form)));
+
+                // Without restarting the program, a new receive must now succeed.
+                paneel.Stil(false);
+                Centrale ontvangen = Ontvang(form);
+                Assert.Equal("Hal 3", ontvangen.CentraleNaam);
+                Assert.Equal((byte)'Q', ontvangen.Dossier.Klant.Plaats[0]);
+                Assert.Equal(1, ui.Berichten.Count(b => b == "Ontvangen mislukt."));
+                Assert.True(Ui.Get<System.Windows.Forms.Timer>(form, "CommunicatieTimer").Enabled);
             }
         }
     }
